The project detail export gives one sheet row per property entry, but a project with several entries has its shared cells merged over those rows. Such a sheet reads well but is awkward to work with: filtering by city or company keeps only the first row of a project, and sorting trips over merged cells. Let a caller of downList send flat=1 to get a sheet where every row carries the full project details, nothing is merged, and the header offers filtering over all the data. Without flat=1 the export must stay as it is today.

The export in ToExcelFast treats a project as a group of sheet rows. Each child element of the project's property data takes one row, with its type, area, fee standard and household count, and the status and creation date are written on each of those rows. The other project details, columns 0 to 20, are filled only on the first row of the group. When the group has more than one row, those columns and columns 25 and 26 are merged over it.

That layout is made for reading and printing. It is poor as a table. After the merge, only the top cell of each merged block holds a value, so the lower rows of a project have no company, city or contract date of their own. A filter on one of those columns finds the first row and drops the rest, and a spreadsheet program refuses to sort a range with merged blocks of different heights. Nothing in downList lets the caller ask for anything else.

The example already in the comment shows the gap. A project that starts at row 4 with three children fills rows 4 to 6 and leaves rowIndex at 7. With cnt at 3, mergeRow is 4, and columns 0 to 20, 25 and 26 are merged over three rows. If the company column reads A on row 4, rows 5 and 6 hold nothing there, although columns 21 to 24 on those rows describe A's buildings.

With flat=1 the same project keeps rows 4 to 6, and rowIndex still ends at 7. Instead of merging, the code goes through rows 5 and 6 and gives each of columns 0 to 20 the value found on row 4. Company A now stands on all three rows, beside three different property types. Columns 25 and 26 need no copying, because the loop over the children already writes them on every row.

I make this a choice and not a new default. People who open the present file to read or print it are well served by merged cells, and I have no ground in this code for taking that away from them. So the merged layout remains what a request gets when it says nothing. Only the exact value 1 selects the flat one; flat=0, flat=true or an empty value all give the merged sheet, which is a harmless result for a mistyped request.

The choice reaches ToExcelFast as a third parameter that defaults to false. A call with only the table and the file name still compiles and still gets merged cells. I prefer this to a second overload, since the class would then have two public methods with one name. The handler probably picks its methods by name from the request, and a duplicate name could make such a lookup ambiguous. A single method avoids the question altogether.

A separate export method for the flat sheet is the other route this code suggests. It would have to repeat the header, the coded lookups and the walk over the property data, and the two copies would drift as soon as a column is added. The layouts differ at only one point, namely what happens to a group once its rows are written. Branching at that point keeps everything before it common to both.

I also consider writing the project columns inside the loop over the children, so that each row is complete from the start. That would mean moving the whole run of project cells and dealing separately with a project that has no children. Copying from the first row of the group is smaller and cannot disagree with it, as it takes the finished cell values, with the codes already translated into text. The serial number is copied as well, which leaves a way to tell which rows belong to one project.

Both branches now depend on the same fact, that columns 0 to 20 belong to the project. Today it is spelled out as 21 separate Merge calls, plus two more for columns 25 and 26. I put the last index in a local constant, lastProjectColumn, and let both branches loop up to it. The merged branch still makes the same 23 merges in the same order: 0 through 20, then 25, then 26. The merged sheet therefore does not change, and both branches take the last project column from one number.

The flat sheet also gets an automatic filter, because being filterable is the reason to ask for it. The range runs from A1 to column AA, which is index 26, the creation date. Its last row is simply rowIndex: that variable is zero-based and points at the next free row, so its value equals the one-based number of the last filled row. In the example, if that project is the last one, the range is A1:AA7. The merged layout gets no filter, since it would show the very problem described above.

Small groups need no special treatment. A project with one child has cnt equal to 1, so neither branch runs, and its only row is complete in both layouts. A project with no children also stays below the limit of the condition, and its single row carries status and date by the code just above. The flat layout never adds a row, so it cannot bring a large export any closer to the row limit of the xls format.

One consequence deserves a plain warning. Project figures such as the yearly income now appear once per property entry, so adding up that column counts a project with three entries three times. That follows from any flat table of this kind, and blanking the repeats would bring back the original problem. I state it in the summary of ToExcelFast, where the next reader will look. I leave the types of the cells alone, because turning text into numbers is a different request.

The comments have to follow the behaviour. The summary of ToExcelFast says that shared columns are merged, and the remark above the loop over the children says that columns 0 to 20 are filled only on the first row of a group. Both hold only for the merged layout from now on, so I reword them. The summary of downList mentions the flat parameter as well, since that is where a page author would look for it. The JSON reply and the file name pattern remain the same for both layouts.

A test should build a small table with three projects, having zero, one and three children, and open the saved workbook. Without the third argument it should find the same merged areas as today, 23 of them, all from the project with three children, and no filter. With it, there should be no merged area, equal values in columns 0 to 20 on all three rows of the last project, and distinct values in columns 21 to 24. With those projects in that order the rows run from 1 to 5, so the filter should read A1:AA6.

@@ -208,7 +208,9 @@
         }
         /// <summary>
         /// Same flow as downMain, but with Credit_ExportProjectInfo and the fixed column layout
-        /// written by ToExcelFast; this file name has no date part.
+        /// written by ToExcelFast; this file name has no date part. The optional request parameter
+        /// "flat" picks the layout: flat=1 repeats the project columns on every row so the sheet
+        /// can be filtered and sorted, and anything else gives merged cells.
         /// </summary>
         public void downList()
         {
@@ -221,7 +223,10 @@
             if (dt.Rows.Count > 0)
             {
                 string fileName = "申报项目明细表_" + Guid.NewGuid().ToString("N") + ".xls";
-                ToExcelFast(dt, fileName);
+                // Only the exact value "1" asks for the flat layout; a missing or different value
+                // keeps the merged one.
+                bool flat = Request["flat"] == "1";
+                ToExcelFast(dt, fileName, flat);
                 string fileUrl = "../../upload/ZjCredit/" + fileName;
                 Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { result = "success", fileName = fileName, fileUrl = fileUrl }));
             }
@@ -233,11 +238,18 @@
 
         /// <summary>
         /// Writes one workbook with a 27-column header. Each data row gives one sheet row per child
-        /// element of its SonProperty XML, and shared columns are merged over those rows. The
+        /// element of its SonProperty XML. By default the shared columns are merged over those
+        /// rows; with flat set they are repeated on each row and the header gets a filter. The
         /// workbook is saved to disk, and the caller builds the URL itself.
-        /// </summary>
-        public void ToExcelFast(DataTable dt, string FileName)
-        {
+        /// In the flat layout project figures such as YearCapital appear once per child, so a plain
+        /// sum over such a column counts a project several times.
+        /// </summary>
+        public void ToExcelFast(DataTable dt, string FileName, bool flat = false)
+        {
+            // Columns 0 to this one describe the project itself and are shared by all sheet rows
+            // of its group.
+            const int lastProjectColumn = 20;
+
             // ".xls" is added unless it occurs after position 0: "report" becomes "report.xls",
             // while "a.xlsx" is left unchanged.
             if (FileName.ToLower().IndexOf(".xls") <= 0)
@@ -331,9 +343,9 @@
                 {
                     // Each child adds a sheet row with property type, area, fee standard and
                     // household count. The status and creation date are repeated on that row.
-                    // Columns 0–20 are filled only on the group's first row. PropertyType,
-                    // buildArea and CostStandard must be present, while ProjectHomeNum may be
-                    // missing.
+                    // Columns 0–20 are filled only on the group's first row at this point; the flat
+                    // layout copies them down afterwards. PropertyType, buildArea and CostStandard
+                    // must be present, while ProjectHomeNum may be missing.
                     foreach (XElement xmlPro in items)
                     {
                         cells[rowIndex, 21].PutValue(PropertyArr[PublicFuction.CStrToInt(xmlPro.Attribute("PropertyType").Value)]);
@@ -359,35 +371,33 @@
 
                     // mergeRow is the group's first sheet row. Example: a project starting at row
                     // 4 with 3 children fills rows 4–6 and leaves rowIndex at 7. Merge then starts
-                    // at 4 and spans 3 rows in columns 0–20, 25 and 26. Columns 21–24 stay one per
-                    // child.
+                    // at 4 and spans 3 rows in columns 0–20, 25 and 26, while the flat layout
+                    // copies columns 0–20 of row 4 to rows 5 and 6. Columns 21–24 stay one per
+                    // child in both layouts.
                     if (cnt > 1)
                     {
                         var mergeRow = rowIndex - cnt;
 
-                        sheet.Cells.Merge(mergeRow, 0, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 1, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 2, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 3, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 4, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 5, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 6, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 7, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 8, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 9, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 10, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 11, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 12, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 13, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 14, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 15, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 16, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 17, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 18, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 19, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 20, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 25, cnt, 1);
-                        sheet.Cells.Merge(mergeRow, 26, cnt, 1);
+                        if (flat)
+                        {
+                            // Columns 25 and 26 already hold their values on every row.
+                            for (int row = mergeRow + 1; row < rowIndex; row++)
+                            {
+                                for (int col = 0; col <= lastProjectColumn; col++)
+                                {
+                                    cells[row, col].PutValue(cells[mergeRow, col].Value);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            for (int col = 0; col <= lastProjectColumn; col++)
+                            {
+                                sheet.Cells.Merge(mergeRow, col, cnt, 1);
+                            }
+                            sheet.Cells.Merge(mergeRow, 25, cnt, 1);
+                            sheet.Cells.Merge(mergeRow, 26, cnt, 1);
+                        }
                     }
                 }
             }
@@ -395,6 +405,13 @@
             sheet.AutoFitColumns();
             sheet.Name = "sheet1";
 
+
+            if (flat)
+            {
+                // AA is column index 26, the last header column. rowIndex is the zero-based next
+                // free row, which equals the one-based number of the last filled row.
+                sheet.AutoFilter.Range = "A1:AA" + rowIndex;
+            }
 
             // Saved into the folder that downList's fileUrl points to.
             var path = Server.MapPath("~/upload/ZjCredit/" + FileName);
